The conversion helpers for code groups, attributes, area codes and feature styles in the HeXML import are hard to read. Each takes a plain object and casts it to the same schema type at nearly every access. CreateFeatureStyle also spells out the handling of style, weight and colour twice, once for line values and once for area border values, so a change to one copy can easily miss the other. Please tidy these helpers so that each source type is stated once and the stroke rules exist in one place. Imported results, precedence of border values, null handling and method signatures must stay as they are.

The helpers here all share one shape: they accept an object, and then every line that needs a member casts it again. CreateCodeAttribute repeats the cast to CodeAttributesType eleven times, CreateCodeGroup casts its argument five times, and CreateFeatureStyle casts to lineworkAreaCommon sixteen times. None of those casts tells the reader anything new after the first one. They push the member name, the only part that differs, to the far end of a long line.

CreateFeatureStyle has the more serious problem. It handles lineStyle, lineWeight and lineColor, and then handles areaBorderStyle, areaBorderWeight and areaBorderColor with the same three checks, the same conversions and the same three target properties. The only difference is which strings go in. If someone decides that a weight should be parsed differently, they have to remember to change both copies, and nothing in the method links the two.

For the casts, the simplest cure is a typed local called source at the top of each helper. Casting a null reference succeeds and gives null, so the cast can come before the null check and the check can then test source. An argument of the wrong type already fails with an InvalidCastException in the first condition of both CreateCodeGroup and CreateCodeAttribute, because the non-null test passes and the cast follows. With the local it fails in the same way one statement earlier, before anything has been built.

I considered changing the parameter types instead, which would remove the cast altogether. Other parts of this partial class call these helpers, though: CreateFeatureStyle receives both a line code and a point code, and CreateCodeAttribute receives elements of an attribute array. I would have to check how each of those types relates to the one named in the cast, and that goes beyond a tidy-up. Keeping object in the signatures means every caller compiles and binds exactly as it does today.

For the duplicated stroke handling I want a small private helper, ApplyStroke, that takes the lazy style and three strings. CreateFeatureStyle calls it once with the line values and once with the border values. The order of those two calls carries the precedence rule, so the comment saying that border values win belongs directly above the second call. The comment about a weight that is not a whole number moves into the helper, where it now covers both sources.

The helper has to receive the Lazy itself and not its Value. The method ends by returning null when IsValueCreated is false, so that a code with no usable settings gets no FeatureStyle at all. If I passed lazy.Value, the style would be created before any string had been looked at, and every code would end up with a blank one. Passing the Lazy and touching Value only inside a successful branch keeps that distinction.

The conditional compilation needs care. The assignments to FeatureStyle properties sit under OTHER_DOMAIN_VERSION, each in its own guard, eight in all. Since they all test the same symbol, one guard around the helper and one around the body of CreateFeatureStyle select exactly the same code. The color and weight locals are currently declared outside the guards, so without the symbol they are declared and never used. Declaring them as out variables where they are parsed removes that as well.

The position of the cast in CreateFeatureStyle matters for the same reason. Today, without the symbol, the method never casts its argument and simply returns null. If I put the typed local outside the guard, a build without the symbol would start casting whatever it is given, and a type that does not derive from lineworkAreaCommon would suddenly throw. So that local stays inside the guard, unlike the ones in the other helpers, where unguarded lines already perform the cast.

Take a style example with the symbol defined: lineWeight is "2", areaBorderWeight is "5" and the other strings are empty. The present lines set StrokeWeight to 2 and then overwrite it with 5. With the helper, the first call sets 2, the second sets 5, and the same FeatureStyle comes back. If areaBorderWeight is "thick" instead, int.TryParse fails in both versions and the weight stays at 2. If all the strings are empty, Value is never touched and the result is null both ways.

For attributes, take one named "Height" with defaultValue null and valueTypeSpecified false. The present lines build a CodeAttribute with that name and set neither DefaultValue nor AttributeType. Reading the same members through source gives the same object. An attribute whose attributeName is empty still returns null, and so does a null argument, because source is then null and the first half of the condition stops the evaluation.

ProcessAreaCodes has a smaller case of the same thing. It casts the area code to read CodeAttributes for the null test, casts it again to fill a local whose name is spelled like a property, and then walks the array by index without using the index for anything else. Reading the array once, testing the local and using foreach says the same with less. Order is preserved, because foreach over an array runs from the first element to the last, which the comment about file order relies on.

In that method I leave the two casts of code to ICode where they are. One runs only when a style exists and the other only when an attribute is actually added. Hoisting them into a local at the top would make the method cast even when there is nothing to assign, which is a small change in when it can fail. Two casts in separate branches are not worth that.

In CreateCodeGroup it is tempting to fold the test for a missing Code array into the first condition, since the group built before it is thrown away in that case. I am not doing that: it would skip the CodeGroup constructor for such input, and I would first have to check that nothing depends on it running. The sequence stays and only the way the members are read changes.

Tests should pin the outcomes that this could disturb. A named attribute with no default and no specified type, an unnamed one and a null one cover CreateCodeAttribute. An area code with a null attribute array, and one mixing named and unnamed attributes, cover the loop and its order. For styles, where the guarded code is built, the useful cases are line values only, border values only, both together with the border winning, an unparsable border weight on top of a valid line weight, and no values at all giving null. The helpers are private, so these would probably go through an import of a small code list.

@@ -101,32 +101,33 @@
       object hexagonCodeAttribute)
     {
       // Attributes without a name are skipped; the caller drops the null result.
-      if (hexagonCodeAttribute == null || string.IsNullOrEmpty(((CodeAttributesType) hexagonCodeAttribute).attributeName))
+      CodeAttributesType source = (CodeAttributesType) hexagonCodeAttribute;
+      if (source == null || string.IsNullOrEmpty(source.attributeName))
         return (ICodeAttribute) null;
-      CodeAttribute codeAttribute = new CodeAttribute(((CodeAttributesType) hexagonCodeAttribute).attributeName);
-      if (((CodeAttributesType) hexagonCodeAttribute).defaultValue != null)
-        codeAttribute.DefaultValue = ((CodeAttributesType) hexagonCodeAttribute).defaultValue.ToFriendeyString();
+      CodeAttribute codeAttribute = new CodeAttribute(source.attributeName);
+      if (source.defaultValue != null)
+        codeAttribute.DefaultValue = source.defaultValue.ToFriendeyString();
       // The value type is only set when the file marks it as specified, otherwise the attribute
       // keeps its default type.
-      if (((CodeAttributesType) hexagonCodeAttribute).valueTypeSpecified)
-        codeAttribute.AttributeType = Converter.ParseAttributeType(((CodeAttributesType) hexagonCodeAttribute).valueType);
+      if (source.valueTypeSpecified)
+        codeAttribute.AttributeType = Converter.ParseAttributeType(source.valueType);
 #if OTHER_DOMAIN_VERSION // CodeAttribute.ValueList stands in no part
-      if (((CodeAttributesType) hexagonCodeAttribute).ValueList != null)
-        codeAttribute.ValueList = (IEnumerable) ((CodeAttributesType) hexagonCodeAttribute).ValueList;
+      if (source.ValueList != null)
+        codeAttribute.ValueList = (IEnumerable) source.ValueList;
 #endif
       // Item holds at most one of the text, real or integer property sets, matching the
       // attribute's value type.
-      CodeAttributesTypeText attributesTypeText = ((CodeAttributesType) hexagonCodeAttribute).Item as CodeAttributesTypeText;
+      CodeAttributesTypeText attributesTypeText = source.Item as CodeAttributesTypeText;
 #if OTHER_DOMAIN_VERSION // CodeAttribute.SetTextProperties stands in no part
       if (attributesTypeText != null)
         codeAttribute.SetTextProperties((ICodeAttributeTextProperties) attributesTypeText);
 #endif
-      CodeAttributesTypeReal attributesTypeReal = ((CodeAttributesType) hexagonCodeAttribute).Item as CodeAttributesTypeReal;
+      CodeAttributesTypeReal attributesTypeReal = source.Item as CodeAttributesTypeReal;
 #if OTHER_DOMAIN_VERSION // CodeAttribute.SetRealProperties stands in no part
       if (attributesTypeReal != null)
         codeAttribute.SetRealProperties((ICodeAttributeRealProperties) attributesTypeReal);
 #endif
-      CodeAttributesTypeInteger attributesTypeInteger = ((CodeAttributesType) hexagonCodeAttribute).Item as CodeAttributesTypeInteger;
+      CodeAttributesTypeInteger attributesTypeInteger = source.Item as CodeAttributesTypeInteger;
 #if OTHER_DOMAIN_VERSION // CodeAttribute.SetIntegerProperties stands in no part
       if (attributesTypeInteger != null)
         codeAttribute.SetIntegerProperties((ICodeAttributeIntegerProperties) attributesTypeInteger);
@@ -136,66 +137,58 @@
 
     private static CodeGroup CreateCodeGroup(object hexagonCodeGroup)
     {
-      if (hexagonCodeGroup == null || string.IsNullOrEmpty(((HexagonLandXMLCodelistCodeGroup) hexagonCodeGroup).codeGroupName))
+      HexagonLandXMLCodelistCodeGroup source = (HexagonLandXMLCodelistCodeGroup) hexagonCodeGroup;
+      if (source == null || string.IsNullOrEmpty(source.codeGroupName))
         return (CodeGroup) null;
-      CodeGroup codeGroup = new CodeGroup(((HexagonLandXMLCodelistCodeGroup) hexagonCodeGroup).codeGroupName)
+      CodeGroup codeGroup = new CodeGroup(source.codeGroupName)
       {
         // Imported groups always carry an explicit true or false.
-        ActivatedOnInstrument = ((HexagonLandXMLCodelistCodeGroup) hexagonCodeGroup).activatedOnInstrument
+        ActivatedOnInstrument = source.activatedOnInstrument
       };
       // A group without a Code array is dropped entirely, even though it has a name; a group whose
       // codes are all unnamed is still kept, just empty.
-      if (((HexagonLandXMLCodelistCodeGroup) hexagonCodeGroup).Code == null)
+      if (source.Code == null)
         return (CodeGroup) null;
       // Codes with no name come back as null from CreateCode and are filtered out, so one bad
       // entry does not stop the rest of the group.
 #if OTHER_DOMAIN_VERSION // needs CreateCode (guarded above)
-      foreach (Alrinor.Sprout.Dom.Coding.ICode code in ((IEnumerable<HexagonLandXMLCodelistCodeGroupCode>) ((HexagonLandXMLCodelistCodeGroup) hexagonCodeGroup).Code).Select<HexagonLandXMLCodelistCodeGroupCode, Alrinor.Sprout.Dom.Coding.ICode>(new Func<HexagonLandXMLCodelistCodeGroupCode, Alrinor.Sprout.Dom.Coding.ICode>(HeXml17FileImport.CreateCode)).Where<Alrinor.Sprout.Dom.Coding.ICode>((Func<Alrinor.Sprout.Dom.Coding.ICode, bool>) (c => c != null)))
+      foreach (Alrinor.Sprout.Dom.Coding.ICode code in ((IEnumerable<HexagonLandXMLCodelistCodeGroupCode>) source.Code).Select<HexagonLandXMLCodelistCodeGroupCode, Alrinor.Sprout.Dom.Coding.ICode>(new Func<HexagonLandXMLCodelistCodeGroupCode, Alrinor.Sprout.Dom.Coding.ICode>(HeXml17FileImport.CreateCode)).Where<Alrinor.Sprout.Dom.Coding.ICode>((Func<Alrinor.Sprout.Dom.Coding.ICode, bool>) (c => c != null)))
         codeGroup.Codes.Add(code);
 #endif
       return codeGroup;
     }
 
+#if OTHER_DOMAIN_VERSION // FeatureStyle.LineStyle, StrokeWeight, LineColor stand in no part
+    private static void ApplyStroke(
+      Lazy<FeatureStyle> lazy,
+      string strokeStyle,
+      string strokeWeight,
+      string strokeColor)
+    {
+      if (!string.IsNullOrEmpty(strokeStyle))
+        lazy.Value.LineStyle = Conversion.ParseStrokeStyle(strokeStyle);
+      // A weight that is not a whole number is skipped rather than failing the import; the style
+      // keeps the weight it had.
+      if (!string.IsNullOrEmpty(strokeWeight) && int.TryParse(strokeWeight, out var weight))
+        lazy.Value.StrokeWeight = weight;
+      if (!string.IsNullOrEmpty(strokeColor) && Conversion.TryParseColor(strokeColor, out var color))
+        lazy.Value.LineColor = color;
+    }
+#endif
+
     private static FeatureStyle CreateFeatureStyle(object hexagonLineworkAreaCommon)
     {
       Lazy<FeatureStyle> lazy = new Lazy<FeatureStyle>((Func<FeatureStyle>) (() => new FeatureStyle()));
-      Alrinor.Sprout.Media.Color color;
-      int weight;
-#if OTHER_DOMAIN_VERSION // FeatureStyle.LineStyle stands in no part
-      if (!string.IsNullOrEmpty(((lineworkAreaCommon) hexagonLineworkAreaCommon).lineStyle))
-        lazy.Value.LineStyle = Conversion.ParseStrokeStyle(((lineworkAreaCommon) hexagonLineworkAreaCommon).lineStyle);
-#endif
-      // A weight that is not a whole number is skipped rather than failing the import; the style
-      // keeps its default weight unless another value parses.
-#if OTHER_DOMAIN_VERSION // FeatureStyle.StrokeWeight stands in no part
-      if (!string.IsNullOrEmpty(((lineworkAreaCommon) hexagonLineworkAreaCommon).lineWeight) && int.TryParse(((lineworkAreaCommon) hexagonLineworkAreaCommon).lineWeight, out weight))
-        lazy.Value.StrokeWeight = weight;
-#endif
-#if OTHER_DOMAIN_VERSION // FeatureStyle.LineColor stands in no part
-      if (!string.IsNullOrEmpty(((lineworkAreaCommon) hexagonLineworkAreaCommon).lineColor) && Conversion.TryParseColor(((lineworkAreaCommon) hexagonLineworkAreaCommon).lineColor, out color))
-        lazy.Value.LineColor = color;
-#endif
+#if OTHER_DOMAIN_VERSION // needs ApplyStroke (guarded above); FeatureStyle.FillColor, FillStyle stand in no part
+      lineworkAreaCommon source = (lineworkAreaCommon) hexagonLineworkAreaCommon;
+      ApplyStroke(lazy, source.lineStyle, source.lineWeight, source.lineColor);
       // Area border values are read after the line values and overwrite them, so when both are
       // present the border style, weight and colour win.
-#if OTHER_DOMAIN_VERSION // FeatureStyle.LineStyle stands in no part
-      if (!string.IsNullOrEmpty(((lineworkAreaCommon) hexagonLineworkAreaCommon).areaBorderStyle))
-        lazy.Value.LineStyle = Conversion.ParseStrokeStyle(((lineworkAreaCommon) hexagonLineworkAreaCommon).areaBorderStyle);
-#endif
-#if OTHER_DOMAIN_VERSION // FeatureStyle.StrokeWeight stands in no part
-      if (!string.IsNullOrEmpty(((lineworkAreaCommon) hexagonLineworkAreaCommon).areaBorderWeight) && int.TryParse(((lineworkAreaCommon) hexagonLineworkAreaCommon).areaBorderWeight, out weight))
-        lazy.Value.StrokeWeight = weight;
-#endif
-#if OTHER_DOMAIN_VERSION // FeatureStyle.LineColor stands in no part
-      if (!string.IsNullOrEmpty(((lineworkAreaCommon) hexagonLineworkAreaCommon).areaBorderColor) && Conversion.TryParseColor(((lineworkAreaCommon) hexagonLineworkAreaCommon).areaBorderColor, out color))
-        lazy.Value.LineColor = color;
-#endif
-#if OTHER_DOMAIN_VERSION // FeatureStyle.FillColor stands in no part
-      if (!string.IsNullOrEmpty(((lineworkAreaCommon) hexagonLineworkAreaCommon).areaShadingColor) && Conversion.TryParseColor(((lineworkAreaCommon) hexagonLineworkAreaCommon).areaShadingColor, out color))
-        lazy.Value.FillColor = color;
-#endif
-#if OTHER_DOMAIN_VERSION // FeatureStyle.FillStyle stands in no part
-      if (!string.IsNullOrEmpty(((lineworkAreaCommon) hexagonLineworkAreaCommon).areaShadingStyle))
-        lazy.Value.FillStyle = Conversion.ParseFillStyle(((lineworkAreaCommon) hexagonLineworkAreaCommon).areaShadingStyle);
+      ApplyStroke(lazy, source.areaBorderStyle, source.areaBorderWeight, source.areaBorderColor);
+      if (!string.IsNullOrEmpty(source.areaShadingColor) && Conversion.TryParseColor(source.areaShadingColor, out var fillColor))
+        lazy.Value.FillColor = fillColor;
+      if (!string.IsNullOrEmpty(source.areaShadingStyle))
+        lazy.Value.FillStyle = Conversion.ParseFillStyle(source.areaShadingStyle);
 #endif
       // The Lazy is only created when some style value was set, so a code with no usable line or
       // area settings gets null here and keeps its existing style instead of a blank FeatureStyle.
@@ -211,11 +204,11 @@
         ((Alrinor.Sprout.Dom.Coding.ICode) code).Style = (IFeatureStyle) featureStyle;
       // An area code with no attributes keeps just its style; the loop below adds each named
       // attribute in file order.
-      if (((HexagonLandXMLCodelistCodeGroupCodeAreaCode) hexagonAreaCode).CodeAttributes == null) return;
-      CodeAttributesType[] CodeAttributes = ((HexagonLandXMLCodelistCodeGroupCodeAreaCode) hexagonAreaCode).CodeAttributes;
-      for (int index = 0; index < CodeAttributes.Length; ++index)
+      CodeAttributesType[] sourceAttributes = ((HexagonLandXMLCodelistCodeGroupCodeAreaCode) hexagonAreaCode).CodeAttributes;
+      if (sourceAttributes == null) return;
+      foreach (CodeAttributesType sourceAttribute in sourceAttributes)
       {
-        ICodeAttribute codeAttribute = (ICodeAttribute) HeXml17FileImport.CreateCodeAttribute((object) CodeAttributes[index]);
+        ICodeAttribute codeAttribute = HeXml17FileImport.CreateCodeAttribute(sourceAttribute);
         if (codeAttribute != null)
           ((Alrinor.Sprout.Dom.Coding.ICode) code).Attributes.Add(codeAttribute);
       }
